Setting up several accounts with the same settings is tedious. To add an account that should look like an existing one, an admin has to open "Add an account" and set the type, note, login channel, rights, operator channels and limits again by hand. Only the username and password really differ. The account form should offer a way to start a new account from the one that is open, with everything except the name, password and login history carried over. The new account must not be saved with an empty username, because that name stands for the anonymous account.

Today AccountForm has two modes. With isNew true it shows "Add account" and "Cancel" and titles itself "New account". With isNew false it shows "Save changes", "Delete account" and "Cancel" and titles itself "Account " plus the name it had when it opened. The only way to make a new account in the menus is "Add an account", which goes through AddAccount and NewAccount. That path always starts from DefaultRights, USERTYPE_DEFAULT, an empty note and login channel, sixteen zero operator slots and no limits. An admin who wants a second account like an existing one has to rebuild all of that row by row, and the operator channels alone mean toggling each channel again in AutoOpMenu.

The form already has everything a copy needs. Its fields are closures over the local struct a, and Form loops until a non-field row is picked, so an extra row can trigger the copy. I want a "Copy to a new account" row on existing accounts only, next to "Delete account". Picking it opens a second AccountForm in new mode on a copy of the current values. When that inner form closes, either saved or cancelled, the outer form continues its loop and stays open on the original account.

The copying itself goes into a small helper, CopiedAccount, placed after PreparedAccount. It runs PreparedAccount so no string is null and the operator array has sixteen slots. It then clears szUsername, szPassword, szLastLoginTime and szLastModified. The username and password must be chosen fresh, and the two timestamps describe the source account's history, not the new one's. A new-mode form hides those rows anyway, but the values would still travel to DoNewUserAccount, so I clear them. Type, note, login channel, rights, operator channels, bitrate limit and flood limits carry over.

One detail matters because UserAccount is a struct. Copying the struct copies the autoOperatorChannels reference, not the array, so the copy and the source would share one int array. AutoOpMenu happens to replace the array with a fresh one rather than writing into it, so nothing breaks today. Still, a copy that aliases the source's array is a trap for any later code that edits slots in place. The helper therefore clones the array.

The copy takes a as it stands in the outer form, unsaved edits included. Say the admin opens bob, turns the type to admin and then picks the copy row. The new account starts as an admin even though bob on the server is unchanged. I think that is what someone expects who sees those values on screen, and I say so in a comment at the pick. The outer form's own unsaved edits stay in its local a, because the inner form works on its own value copy.

For the title I add an optional parameter copyOf to AccountForm, defaulting to null. Existing calls pass three arguments: MenuAccounts, AddAccount and the edit command path. They compile unchanged and get the same titles. When copyOf is set, the title reads "New account like " plus that name. For the anonymous account the original username is empty, so I pass "anonymous", the same word AccountLine uses. Copying bob therefore opens "New account like bob", and copying the anonymous account opens "New account like anonymous".

The main edge case is the empty username. A copy starts with its username shown as "none". Without a check, picking "Add account" straight away would call SaveAccount with an empty szUsername. This file treats an empty username as the anonymous account, so the copy would probably replace that account's settings. Plain "Add an account" already allows an empty name, and that may be deliberate, since it is the only way to set up the anonymous account from the menus. So I do not touch that path. The check applies only when copyOf is set. It prints "Type a username for the new account first.", plays the error sound as Accounts does for a refusal, and continues the loop, so the form stays open with the admin's values intact.

The rename cleanup at the end of AccountForm runs only when isNew is false. A copy runs with isNew true, so saving it can never delete the source account, and SaveAccount reports "Added account" plus the new name. Saving bob's copy as carol prints "Added account carol." and leaves bob alone. The delete row is not offered in new mode, so the copy has no delete path at all.

I also considered putting a copy row in MenuAccounts itself. That would need a second menu to choose the source account, which repeats what opening the account already does. A command-line verb is another option, but the command parsing lives outside this file, and the form route covers the need. Adding a template argument to AddAccount would be a third way. Its direct path saves without showing a form, though, so there would be no chance to type the new name.

The header comment at the top of the file describes AccountForm's job and needs one clause about copying. The AccountForm summary needs a sentence on copyOf and the username rule. The comment above the title says the heading uses the opening name and now has to mention the copy case too. The title line and the new pick handling sit close together, so they change as one region. The username guard goes just before the rename comment and the SaveAccount call.

A test should pin down several things. CopiedAccount clears the four strings and keeps rights, type, note, login channel and limits. Its operator array holds the same ids but is not the same array object as the source's. A copy form with a blank username refuses "Add account" and stays open. Saving a copy under a new name leaves the source account on the server. The three-argument calls still give "New account" and "Account " plus the name.

Compare the two states with bob, a normal account that has a note and two operator channels. Today the only route to a similar account is "Add an account", which opens "New account" with "none" for the note and "0 channels" under operator channels. With the change, opening bob and picking the copy row gives "New account like bob" with bob's note and "2 channels". The username and password rows show "none" until they are typed.

@@ -1,7 +1,8 @@
 /*
  * Runs the account administration screens, the generic field forms they are built from, the
  * permission checks and the channel listing for a console TeamTalk client. Accounts are fetched
- * through the session, sorted, and opened in AccountForm. Its fields are closures over a local
+ * through the session, sorted, and opened in AccountForm, which can also start a new account
+ * from a copy of the open one. Its fields are closures over a local
  * UserAccount copy, and Form keeps looping them through Menu until a non-field row is picked.
  * Saving always goes through DoNewUserAccount, so a rename is stored as a new account and the old
  * one is deleted afterwards. Permission helpers combine the admin user type, the account's rights
@@ -99,6 +100,23 @@
         }
 
         /// <summary>
+        /// Starts a new account from an existing one. The username, password and the two
+        /// timestamps are cleared, so only the type, note, login channel, rights, operator
+        /// channels and limits carry over. The operator array is cloned because a struct copy
+        /// would still share it with the source.
+        /// </summary>
+        static UserAccount CopiedAccount(UserAccount a)
+        {
+            var copy = PreparedAccount(a);
+            copy.szUsername = "";
+            copy.szPassword = "";
+            copy.szLastLoginTime = "";
+            copy.szLastModified = "";
+            copy.autoOperatorChannels = (int[])copy.autoOperatorChannels.Clone();
+            return copy;
+        }
+
+        /// <summary>
         /// Returns null in two cases: when the caller is not an admin (with an error sound) or when
         /// the list could not be fetched. Otherwise it returns the accounts sorted by username,
         /// ignoring case.
@@ -303,9 +321,10 @@
 
         /// <summary>
         /// Every field closure captures the local copy a, so edits reach the server only when
-        /// SaveAccount succeeds. Cancel discards them.
-        /// </summary>
-        static void AccountForm(Session s, UserAccount a, bool isNew)
+        /// SaveAccount succeeds. Cancel discards them. When copyOf is given, the form is for a new
+        /// account based on that one, and it will not save until a username is typed.
+        /// </summary>
+        static void AccountForm(Session s, UserAccount a, bool isNew, string copyOf = null)
         {
             var original = a.szUsername;
             // The order of this list matters, because fields[5], fields[6] and fields[9] below are
@@ -351,18 +370,26 @@
             var extra = new List<(string, string)> { ("save", isNew ? "Add account" : "Save changes") };
             if (!isNew)
             {
+                extra.Add(("copy", "Copy to a new account"));
                 extra.Add(("delete", "Delete account"));
             }
             extra.Add(("0", "Cancel"));
             // Uses the name the account had on opening, so typing a new username does not change
-            // the heading.
-            var title = isNew ? "New account" : "Account " + original;
+            // the heading. A copy names the account it was made from.
+            var title = isNew ? (copyOf != null ? "New account like " + copyOf : "New account") : "Account " + original;
             while (true)
             {
                 var pick = Form(title, fields, extra);
                 if (pick == null || pick == "0")
                 {
                     return;
+                }
+                if (pick == "copy")
+                {
+                    // The copy takes the values as they stand in this form, unsaved edits
+                    // included. This form stays open afterwards, and nothing in it is saved.
+                    AccountForm(s, CopiedAccount(a), true, original == "" ? "anonymous" : original);
+                    continue;
                 }
                 if (pick == "delete")
                 {
@@ -372,6 +399,13 @@
                     {
                         return;
                     }
+                    continue;
+                }
+                if (copyOf != null && a.szUsername == "")
+                {
+                    // An empty username would store the copy as the anonymous account.
+                    Out.Print("Type a username for the new account first.");
+                    Sounds.Play(Sounds.Kind.Error);
                     continue;
                 }
                 // A changed username is saved as a new account. For example, renaming bob to rob
